A guild donation should be settled as the one that was actually sent. Today the reply handler works out the tier, the cost and the payment method from whatever the panel currently remembers. If the player closes the altar panel before the reply arrives, a successful donation fails to settle: gold and gems are not deducted, no contribution is added and the donate buttons are not locked. Choosing another tier meanwhile can charge the wrong cost. Closing the panel must not disturb a sent donation, and confirming a question left over from a closed panel should simply do nothing.

The donation reply carries a result, and everything else the handler needs it takes from fields on the panel. Recv_Guild_Update_Level reads the contribute table at m_SelectType - 1, compares m_SelectType with 1 to choose between gold and gems, and consults b_IsConsumeGem and m_ConsumeGem for the mixed payment. UpdateInfo then reads the table at m_SelectType - 1 a second time. None of these values is tied to the request that was sent; they are simply whatever the fields hold when the reply arrives.

That matters because Hide sets m_SelectType to 0. The field has two jobs: it is the answer to "which tier is the player being asked about", and it is also the only record of "which tier did I send". Resetting it on close is right for the first job and wrong for the second. The altar manager calls Hide on this panel, so closing is an ordinary event here and not an exotic one.

Take a tier 1 donation where the player has 2000 gold and 100 gems and accepts a conversion price of 15 gems. The request goes out, the panel is closed, and a result of 0 arrives. Under the present lines m_SelectType is 0, so the handler indexes DataList with -1 and throws on the first statement of the success case. Gold stays at 2000, gems stay at 100, the donate buttons are not locked, and UpdateInfo never runs, although the server has accepted the donation.

With the sent donation remembered separately, the same sequence finds a record holding tier 1, the gem flag set and a price of 15. Gold becomes 0, gems become 85, the buttons are locked and the contribution is added. The player sees the right balances the next time they look, whether the panel is open or not.

The second failure is quieter. If the selection changes to tier 2 while a tier 1 reply is still pending, the present handler takes the gem branch and subtracts tier 2's UseItemNum from gems, leaving gold alone. UpdateInfo then credits tier 2's production and experience too. Nothing throws, so the client just shows wrong numbers. With the record in place, a later selection that has not itself been sent has no influence on the reply.

The smallest remedy would be to stop Hide from clearing m_SelectType. I do not want that, because it only cures the closing case: a new selection would still overwrite the tier of the donation in flight, and m_ConsumeGem could be recomputed underneath it in the same way. Putting a range check in front of the table read is no better, since it would turn the exception into a silently unsettled donation.

So I separate the two jobs. m_SelectType keeps meaning the question put to the player, and m_ConsumeGem keeps meaning the price being offered. A small private DonateOrder holds the tier, whether gems cover missing gold, and the gem price at the moment of sending, and m_SentOrder keeps it until the reply. Its fields are readonly, so nothing can alter a donation once it is on its way. b_IsConsumeGem then has no purpose left, and with it goes the need to clear it before a plain send.

The two send paths build nearly the same packet, and both now have to record what they send. I would rather have one SendOrder do that than repeat the bookkeeping. Send_Guild_Update_Level stays public with the same parameter and wraps it, so any caller still works, and a tier passed to it directly is now the tier that gets settled. The comment on that method says a plain request keeps the default of isGem, and I preserve that by assigning the field only when gems cover the gold. What goes to the server is unchanged.

The order of storing and sending deserves care. If a reply were ever delivered from inside SendPacketWaitRequest, storing the record afterwards would leave the handler with nothing to settle. SendOrder therefore sets m_SentOrder before it calls the socket. This costs nothing when replies arrive later, which is probably the normal case.

On the receiving side, the handler takes the record into a local and clears the field before looking at the result. A refused donation thus leaves no stale record behind, and a success settles exactly once. If a success arrives while nothing is waiting, the handler does nothing. Guessing from the current selection is precisely the mistake being removed, so I do not fall back to it.

Closing the panel also affects a question that has not been answered yet. If a confirm box outlives the panel, ConfirmFun would again index the table with -1, and UpdateLevelWithGem would send type 0. Whether the box can really outlive the panel depends on the message box code and still has to be checked, but the meaning of 0 is clear: there is no question open. Both methods return quietly in that state. In ConfirmFun I keep the membership check ahead of this one, so a player who has left the guild still gets that message.

The deduction moves into its own PayOrder method, which makes the three ways of paying easy to compare. The arithmetic is the same as before: the mixed payment sets gold to 0 and subtracts the gem price, plain tier 1 subtracts UseItemNum from gold, and every other tier subtracts it from gems. UpdateInfo receives the table row as a parameter, so payment and reward cannot come from different tiers.

One limit remains. There is a single slot, so a second request sent before the first reply would replace the first record. SendPacketWaitRequest probably blocks input while it waits, going by its name, and a queue would drift out of step for good if one reply were ever lost. A single record recovers with the next send, so I prefer it. Another point to check is that the altar info object is still there after the panel closes, since the locking loop writes DonateMatrix on it.

Existing tests already click a donate button and then expect its collider to be disabled, and that flow must keep passing. New tests should send tier 1 with the gem conversion, hide the panel, deliver a success, and check for 0 gold, the gems reduced by the offered price and locked buttons. Another should change the selection before the reply and check that the sent tier's cost and production are used. A third should hide the panel before confirming and check that nothing is sent, and a last one should deliver a refusal and check that balances do not move.

@@ -36,15 +36,39 @@
 
     public UIViewport viewport;
     /// <summary>
-    /// Gem price of the missing gold, computed in ConfirmFun and later deducted in the reply
-    /// handler when gems were used.
+    /// Gem price of the missing gold, computed in ConfirmFun for the conversion offer.
+    /// UpdateLevelWithGem copies it into the donation it sends.
     /// </summary>
     private int m_ConsumeGem;
     /// <summary>
-    /// True only when the last request paid with gems, so the success reply zeroes gold and
-    /// subtracts m_ConsumeGem instead of the tier's gold cost.
-    /// </summary>
-    private bool b_IsConsumeGem;
+    /// The donation waiting for its reply, or null when there is none. Hide leaves it alone, so a
+    /// reply that arrives after the panel is closed is still settled.
+    /// </summary>
+    private DonateOrder m_SentOrder;
+    /// <summary>
+    /// One donation as it was sent. The reply is settled from this and not from m_SelectType,
+    /// which can change while the reply is on its way.
+    /// </summary>
+    private class DonateOrder {
+        /// <summary>
+        /// The 1-based tier.
+        /// </summary>
+        public readonly int Type;
+        /// <summary>
+        /// True only when gems cover missing gold, so the success reply zeroes gold and subtracts
+        /// ConsumeGem instead of the tier's gold cost.
+        /// </summary>
+        public readonly bool IsGem;
+        public readonly int ConsumeGem;
+        public DonateOrder(int type, bool isGem, int consumeGem) {
+            Type = type;
+            IsGem = isGem;
+            ConsumeGem = consumeGem;
+        }
+        public GuildContributeTableData Data {
+            get { return Table<GuildContributeTableData>.DataList[Type - 1]; }
+        }
+    }
     void Start () {
         Localization();
         PacketManager.Instance.AddPacket(PacketType.Guild_Update_Level, new EventHandler(Recv_Guild_Update_Level));
@@ -133,6 +157,7 @@
     }
     public void Hide() {
         gameObject.SetActive(false);
+        // Drops a question that is not answered yet. A donation already sent stays in m_SentOrder.
         m_SelectType = 0;
     }
     /// <summary>
@@ -183,8 +208,8 @@
              MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("GuildExpelError"));
             return;
         }
-        // Cleared so that a plain send is not taken as a gem payment when the reply arrives.
-        b_IsConsumeGem = false;
+        // The panel was hidden after the question was asked, so there is nothing to confirm.
+        if (m_SelectType == 0) { return; }
         GuildContributeTableData tempData = Table<GuildContributeTableData>.DataList[m_SelectType - 1];
         if (m_SelectType == 1) {
             if (tempData.UseItemNum > UserInfo.Instance.UserInfoData.gold) {
@@ -208,52 +233,48 @@
     /// the gem balance, then sends the same request as Send_Guild_Update_Level but with isGem set.
     /// </summary>
     private void UpdateLevelWithGem() {
+        // As in ConfirmFun, hiding the panel withdraws the offer.
+        if (m_SelectType == 0) { return; }
         if (m_ConsumeGem > UserInfo.Instance.UserInfoData.gem) {
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("Label_MsgBox_HeroUI_RandomLv_NeedGem"), gameObject, "BuyGem", null);
             return;
         }
-        b_IsConsumeGem = true;
+        SendOrder(new DonateOrder(m_SelectType, true, m_ConsumeGem));
+    }
+    /// <summary>
+    /// Sends the donation without setting isGem, so the request keeps that field's default.
+    /// </summary>
+    public void Send_Guild_Update_Level(int type) {
+        SendOrder(new DonateOrder(type, false, 0));
+    }
+    /// <summary>
+    /// Sends a donation and remembers it for the reply. It is stored before the packet goes out,
+    /// so the reply handler always finds it.
+    /// </summary>
+    private void SendOrder(DonateOrder order) {
+        m_SentOrder = order;
         CPacket req = new CPacket();
         C2S_Guild_Update_Level info = new C2S_Guild_Update_Level();
-        info.type = m_SelectType;
-        info.isGem = b_IsConsumeGem;
+        info.type = order.Type;
+        if (order.IsGem) {
+            info.isGem = true;
+        }
         req.AddBsonPacket(info, PacketType.Guild_Update_Level);
         ClientSocket.Instance.SendPacketWaitRequest(req);
     }
     /// <summary>
-    /// Sends the donation without setting isGem, so the request keeps that field's default.
-    /// </summary>
-    public void Send_Guild_Update_Level(int type) {
-        CPacket req = new CPacket();
-        C2S_Guild_Update_Level info = new C2S_Guild_Update_Level();
-        info.type = type;
-        req.AddBsonPacket(info, PacketType.Guild_Update_Level);
-        ClientSocket.Instance.SendPacketWaitRequest(req);
-    }
-    /// <summary>
-    /// Only result 0 changes anything. Every other result is ignored, and the balances and buttons
-    /// stay as they were.
+    /// Every reply ends the wait for the sent donation, but only result 0 changes the balances and
+    /// buttons. They are settled from the donation that was sent, whatever is selected now.
     /// </summary>
     public void Recv_Guild_Update_Level(CPacket packet) {
         S2C_Guild_Update_Level info = packet.GetBsonPacket<S2C_Guild_Update_Level>();
+        DonateOrder order = m_SentOrder;
+        m_SentOrder = null;
         switch (info.result) {
             case 0:
-                GuildContributeTableData tempData = Table<GuildContributeTableData>.DataList[m_SelectType - 1];
-                if (m_SelectType == 1) {
-                    if (b_IsConsumeGem) {
-                        // A gem payment used up all the gold and covered the rest, so gold becomes
-                        // 0. For example, 2000 gold spent plus 15 gems.
-                        UserInfo.Instance.UserInfoData.gold = 0;
-                        UserInfo.Instance.UserInfoData.gem -= m_ConsumeGem;
-                    }
-                    else {
-                        UserInfo.Instance.UserInfoData.gold -= tempData.UseItemNum;
-                    }
-                    
-                }
-                else {
-                    UserInfo.Instance.UserInfoData.gem -= tempData.UseItemNum;
-                }
+                // No donation is waiting, so there is nothing to settle.
+                if (order == null) { break; }
+                PayOrder(order);
                 TopInfoUI.Instance.UpdateTopInfo();
                 // Clearing DonateMatrix makes the Init call inside UpdateInfo keep the buttons
                 // disabled after one donation.
@@ -262,7 +283,7 @@
                     DonateBtns[i].collider.enabled = false;
                     GuildAtlarUIManager.Instance.AtlarInfo.DonateMatrix = 0;
                 }
-                UpdateInfo();
+                UpdateInfo(order.Data);
                 break;
             case 1:
                 break;
@@ -273,11 +294,28 @@
         }
     }
     /// <summary>
+    /// Deducts the cost of a successful donation from the local balances. Tier 1 costs gold, every
+    /// other tier costs gems.
+    /// </summary>
+    private void PayOrder(DonateOrder order) {
+        if (order.Type != 1) {
+            UserInfo.Instance.UserInfoData.gem -= order.Data.UseItemNum;
+        }
+        else if (order.IsGem) {
+            // A gem payment used up all the gold and covered the rest, so gold becomes 0. For
+            // example, 2000 gold spent plus 15 gems.
+            UserInfo.Instance.UserInfoData.gold = 0;
+            UserInfo.Instance.UserInfoData.gem -= order.ConsumeGem;
+        }
+        else {
+            UserInfo.Instance.UserInfoData.gold -= order.Data.UseItemNum;
+        }
+    }
+    /// <summary>
     /// The tier's production is added to the personal points, the personal total and the guild
     /// total. Experience is raised through CalculExp before Init redraws with the new level.
     /// </summary>
-    private void UpdateInfo() {
-        GuildContributeTableData tempData = Table<GuildContributeTableData>.DataList[m_SelectType - 1];
+    private void UpdateInfo(GuildContributeTableData tempData) {
         GuildUIWithJoin.Instance.OwnMember.Message.AppointPoint += tempData.GuildProdution;
         GuildUIWithJoin.Instance.OwnMember.Message.AppointSum += tempData.GuildProdution;
         SociatyInfo.Instance.GuildInfo.Guild.AppointCounts += tempData.GuildProdution;
